Division treats single-precision operands as if they were exact numbers. Only a double divided by a double uses double arithmetic; as soon as either side is a float, the quotient is worked out in decimal, whose range is far smaller than a float's. Large values cannot be represented and tiny ones lose their digits. Dividing any mix of float and double, nullable or not, should use double arithmetic and give a double, including the double-division error on a zero divisor. Floats paired with integers or decimals should keep going through decimal.

The choice between double and decimal arithmetic is made twice. While the expression is built, the static types of both operands are compared with `double` and `double?`, and only if both match does the common type become `double?`. When the division runs, `Divide` asks again, this time of the boxed values, with `left is double && right is double`. Neither test knows about `float`, so a float on either side falls to the decimal branch.

That is a poor fit for a binary floating-point type. A float reaches about 3.4e38, while a decimal stops near 7.9e28 and keeps at most 28 decimal places. Take 1e30f divided by 2f. Under the present lines the type test is false, the values head for the decimal conversion, and 1e30 does not fit there, so the conversion probably fails with an overflow. With the new lines both values widen to double and the quotient is about 5e29. At the other end, a divisor of 1e-30f is not zero, but it has nothing left at 28 decimal places, so the decimal branch probably takes it for a zero divisor. In double arithmetic, 1f over that divisor is simply about 1e30.

Both decisions have to move together. If I widened only the static test, the expression would promise `double?` while `Divide` still produced a decimal, and the conversion would have to repair a value that had already been through the narrow range. If I widened only the runtime test, a good double would be squeezed back into `decimal?`. So one helper, `IsFloatingPointType`, answers for types and strips the nullable wrapper first, and another, `WidenToDouble`, answers for boxed values and returns null for anything that is neither double nor float. A null there means the division carries on to the decimal conversion as before.

I considered producing a float when both sides are floats. That would need a third arithmetic branch and a third result type, and it would round the quotient more than necessary. Widening a float to double is exact, so one double branch serves all four pairings and always yields the same result type. I also considered letting a float pull integers and decimals into double arithmetic, but a double paired with an int already goes to decimal according to the comment above the type choice, and float should follow the same rule.

There are visible consequences. Take a double 10.0 over a float 4f: today it is typed `decimal?` and calculated in decimal; afterwards it is typed `double?` and gives the double 2.5. A less tidy case is 0.1f over 2f. Widening exposes the float's real value, so the result is about 0.05000000074505806, where a decimal conversion probably rounds to 0.1 first and gives 0.05. That is the honest result of dividing the stored value, but anyone comparing printed digits will see it.

A zero float divisor now meets the check inside the double branch, so it raises the `ValidationException` with code `itgenttn083`, formatted with the widened dividend. The message for double by double is unchanged, because a boxed double passes through `WidenToDouble` as it is. Infinities and NaN held in a float now follow the usual double rules instead of being offered to a decimal that has no such values.

`Divide` itself must keep its name and its parameters, since the header comment says the built call reaches it by reflection. For the same reason I give the helpers names of their own and do not add a second `Divide`. The header comment and the example above the type choice both speak of double alone, so they need to mention float as well. What still has to be checked is an operand whose static type is something looser, such as object, but which holds a float at run time: its quotient is probably converted to decimal afterwards, just as a double's would be.

Tests should pin down the built expression's type for float with float, float with double in both orders, and the nullable forms, each expecting `double?` when the divisor is a column and not a constant. They should also run 1e30f over 2f and 1f over 1e-30f, a zero float divisor expecting `itgenttn083`, and a float over an int, which must stay in decimal. Double over double deserves one case as well, to show that its values and its error are the same as now.

@@ -1,6 +1,6 @@
 /*
  * Builds a division expression over two operand expressions, using double arithmetic when both
- * operands are typed double or double? and decimal otherwise. Constant operands are handled at
+ * operands are double or float, nullable or not, and decimal otherwise. Constants are handled at
  * build time: a null constant on either side gives a typed null, two constants with a non-zero
  * divisor are folded through Divide, and a constant divisor equal to one returns the left operand
  * as is. Everything else compiles to a call of the public static Divide method, which is reached
@@ -64,16 +64,16 @@
         // The operator info is captured once and its provider manager embedded in the runtime call as a constant.
         var numericTypeDefinition = expressionContext.NumericTypeDefinition;
 
-        // For example, double and double? operands give double?, while a double paired with an int
-        // or decimal operand gives decimal?.
+        // For example, float and double? operands give double?, while a float or double paired with
+        // an int or decimal operand gives decimal?.
         Type commonBaseType;
 
         try
         {
             if (
                 (
-                    (leftMeta.Expression.Type == typeof(double) || leftMeta.Expression.Type == typeof(double?))
-                    && (rightMeta.Expression.Type == typeof(double) || rightMeta.Expression.Type == typeof(double?))
+                    IsFloatingPointType(leftMeta.Expression.Type)
+                    && IsFloatingPointType(rightMeta.Expression.Type)
                 )
             )
             {
@@ -217,6 +217,35 @@
     }
 
     /// <summary>
+    /// Tells whether an operand type, nullable or not, is double or float.
+    /// </summary>
+    private static bool IsFloatingPointType(Type type)
+    {
+        Type underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+
+        return underlyingType == typeof(double) || underlyingType == typeof(float);
+    }
+
+    /// <summary>
+    /// Widens a boxed double or float to double. Any other boxed type gives null, which leaves the
+    /// division to decimal arithmetic.
+    /// </summary>
+    private static double? WidenToDouble(object value)
+    {
+        if (value is double valueC)
+        {
+            return valueC;
+        }
+
+        if (value is float valueF)
+        {
+            return valueF;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Recognises zero only for double, float, decimal, int, long and short. Any other boxed type
     /// reports false, so folding proceeds and Divide itself decides.
     /// </summary>
@@ -263,20 +292,21 @@
             return null;
         }
 
-        // Double division is used only when both values are boxed doubles; a double paired with
-        // any other type goes through the decimal conversion below.
-        if (left is double && right is double)
-        {
-            double rightDouble = (double)right;
-
-            if (rightDouble == 0.0)
+        // Double division is used only when both values are boxed doubles or floats; either of them
+        // paired with any other type goes through the decimal conversion below.
+        double? leftDouble = WidenToDouble(left);
+        double? rightDouble = WidenToDouble(right);
+
+        if (leftDouble.HasValue && rightDouble.HasValue)
+        {
+            if (rightDouble.Value == 0.0)
             {
                 // Division by zero raises a ValidationException carrying the translated message
                 // for itgenttn083, formatted with the dividend.
-                throw new ValidationException(owner, executionOptions, "itgenttn083", StringifyFormat.FormatSafe(Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_ttn083_user_message_par1"), (double)left));
-            }
-
-            return (double)left / rightDouble;
+                throw new ValidationException(owner, executionOptions, "itgenttn083", StringifyFormat.FormatSafe(Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_ttn083_user_message_par1"), leftDouble.Value));
+            }
+
+            return leftDouble.Value / rightDouble.Value;
         }
 
         // For example, ints 10 and 4 convert to 10m and 4m, giving 2.5m.
